When the configuration groups avatar ids by level and cross-gene entries by gene id, each grouping spells out the append twice, once for a known key and once for a new one. Make both groupings simpler to follow and change, with identical resulting tables.

Both groupings ask whether the key is already in the dictionary and then take one of two full paths. For a known key the item is added to the stored list. For a new key a local list is created, the item is added to it, and the list is stored. Adding the item is the same act in both branches, so anyone who changes what gets appended has to change it twice, and a slip in one branch would affect only the first item of each group or only the later ones.

The only real difference between the branches is whether a list exists yet. I make that the whole condition: if the key is missing, store an empty list, then append unconditionally through the dictionary. A shared generic helper would also work, but avatarsByLevel has int keys and string items while geneList is keyed by geneID and holds CrossGeneData, so it would need two type parameters to save very little in two short spots. TryGetValue would spare a lookup, but ContainsKey is what these lines already use and it reads plainly.

Take avatar items with level 3 and id "a", then level 3 and id "b", then level 5 and id "c". Today the first creates a list holding "a", the second appends "b", and the third creates a list holding "c". With the new form the first stores an empty list and at once appends "a", and the others follow the same route, so the result is again 3 with "a", "b" and 5 with "c". Two genes sharing a geneID likewise end up in one list in source order.

The edge cases hold. A missing level still falls back to 0 and groups there, and a null avatar id is still appended as null. No empty list is left behind, because the append directly follows the creation. The comment above the avatar branch describes the old split, so it has to be reworded. A test should pin down a repeated key, a single-use key and the order inside a group, for both tables.

@@ -792,16 +792,12 @@
 							int level = Util.OptInt(avatarItem,"level",0);
 							string avatatar_id = Util.OptString(avatarItem,"avatatar_id",null);
 
-							// Appends to the existing list when the level was seen before.
-							// Otherwise it starts a new single-item list for that level.
-							if(avatarsByLevel.ContainsKey(level)){
-								avatarsByLevel[level].Add(avatatar_id);
+							// Starts an empty list the first time a level is seen, then
+							// appends the id to that level's list.
+							if(!avatarsByLevel.ContainsKey(level)){
+								avatarsByLevel.Add(level, new List<string>());
 							}
-							else{
-								List<string> list = new List<string>();
-								list.Add(avatatar_id);
-								avatarsByLevel.Add(level, list);
-							}
+							avatarsByLevel[level].Add(avatatar_id);
 						}
 					}
 				}
@@ -1069,16 +1065,11 @@
 							// Entries with an already seen geneID are appended to that gene's
 							// list, so one id can map to several CrossGeneData.
 							CrossGeneData gene = new CrossGeneData((IDictionary)breedCategoriesjson[i]);
-							if(geneList.ContainsKey(gene.geneID))
+							if(!geneList.ContainsKey(gene.geneID))
 							{
-								geneList[gene.geneID].Add(gene);
+								geneList.Add(gene.geneID, new List<CrossGeneData>());
 							}
-							else
-							{
-								List<CrossGeneData> list = new List<CrossGeneData>();
-								list.Add(gene);
-								geneList.Add(gene.geneID, list);
-							}
+							geneList[gene.geneID].Add(gene);
 						}
 					}
 				}
